The custom length unit box only takes a plain decimal for the number of units per meter. Someone who knows a unit by its length in meters has to work out the reciprocal elsewhere and type a rounded result. Let the box also accept a ratio such as 1/0.3048, reject ratios that give no usable number, and mention ratios in the error text. Plain numbers should work as before.

The validating handler passes the whole text of the control to `double.TryParse` and refuses it when parsing fails or the value is below zero. `double.TryParse` does not evaluate a division, so any text with a slash in it gets the error icon and `e.Cancel` is set. The value wanted here is a count of units per meter, yet many units are defined the other way round, as so many meters per unit. For those, the natural entry is one divided by that length, and today the user has to do that sum elsewhere and probably loses digits when copying the result.

I want a small parsing helper, `TryParseFactor`, that the handler calls in place of `double.TryParse`. Text without a slash goes straight to the same `double.TryParse` overload, so plain numbers are read exactly as they are now, including the current culture's decimal separator. Text with a slash is split at the first one and both sides are parsed with that same overload, so a user with a decimal comma can type 1/0,3048. A separate checkbox for meters per unit would also work, but it needs more controls and a second meaning for the same box. A ratio keeps the meaning of the field and leaves the typed text alone.

Take 1/0.3048. Under the present condition the parse fails, so the message appears and the value is refused. With the helper, the sides are 1 and 0.3048, the quotient is about 3.28084, and the handler's check passes. For 2.5 nothing differs: there is no slash, so it parses to 2.5 both before and after.

The awkward inputs are the ones where division gives something useless. With 1/0 the quotient would be infinity, which is not below zero and would slip past the handler's check, so the helper requires a denominator greater than zero. That also turns away -1/-2, which would otherwise come out as a positive 0.5. A very small denominator can still overflow, and a side that reads as infinity or NaN can spoil the quotient, so the result is tested for both. A second slash lands in the denominator text and fails to parse there. A negative numerator such as -1/2 yields -0.5 and is caught by the existing `fValue < 0` test. Zero is allowed today, so 0/5 is allowed as well.

The message has to mention the new form, since nothing else near the check would tell the user about it. I use 1/3 as the example there because it reads the same whatever the decimal separator is. Tests should pin down that 1/0.3048 is accepted at about 3.28084, that 2.5 is still accepted unchanged, and that 1/0, -1/-2, 1/2/3 and a ratio with an empty side all cancel validation.

@@ -122,6 +122,31 @@
 			_LengthScale = this._LengthUnitMap[str];
 		}
 
+		/// <summary>
+		/// Reads a typed factor, either a plain number or a ratio such as 1/0.3048. The ratio suits
+		/// a unit that is known by its length in meters.
+		/// </summary>
+		private static bool TryParseFactor(string text, out double factor)
+		{
+			int slash = text.IndexOf('/');
+			if(slash < 0)
+				return double.TryParse(text, out factor);
+
+			factor = 0;
+			double numerator;
+			double denominator;
+			// A second slash stays in the denominator text and fails to parse there.
+			if(!double.TryParse(text.Substring(0, slash), out numerator)
+				|| !double.TryParse(text.Substring(slash + 1), out denominator))
+				return false;
+			// Refuses zero, and also a negative sign that would cancel out with the numerator's.
+			if(!(denominator > 0))
+				return false;
+			factor = numerator / denominator;
+			// A tiny denominator can still overflow the quotient.
+			return !double.IsInfinity(factor) && !double.IsNaN(factor);
+		}
+
 		private void OnDoubleValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			Control ctrl = sender as Control;
@@ -136,9 +161,9 @@
 			double fValue;
 			// Zero passes; negative or unparsable text keeps the error icon, and e.Cancel keeps
 			// focus in the box.
-			if(!double.TryParse(ctrl.Text, out fValue) || fValue < 0)
+			if(!TryParseFactor(ctrl.Text, out fValue) || fValue < 0)
 			{
-				errorProvider1.SetError(ctrl, "Please input a positive number");
+				errorProvider1.SetError(ctrl, "Please input a positive number, or a ratio such as 1/3");
 				e.Cancel = true;
 				return;
 			}
